Tools can only be picked by clicking their icons in the bottom row. In a building game where you switch between building and removal all the time, that means moving the mouse off the map and back for every switch. Players should be able to pick the tools in row order with the number keys 1 to 9 and 0, and pressing the key of the selected tool again should put it away. The same rules as clicking apply: before the first building is placed, only the starter tools can be picked. Each icon should show its number so players can learn the keys. Designers need a way to switch this off.

Today the only way to select a tool is the `GUI.Toggle` drawn for each entry of `tools` in `DrawToolbar`. Selection state lives on the tools themselves as `IsSelected`, and the toolbar keeps at most one of them on by clearing every other tool once a toggle turns on. Keyboard input is used in one place only: `Controls.OnCancel` is wired to `Deselect`, so the keyboard can drop a tool but cannot pick one. The need is plain from how the rest of the file works. Building and removing are both tools, so every switch between them means a trip to the bottom edge of the screen.

The number row maps naturally onto the tool row. The comment on `X` works through an example with 10 tools, and 1 through 9 plus 0 gives exactly ten keys. I will keep a static `KeyCode` array in row order, `Alpha1` through `Alpha9` and then `Alpha0`, and pair index i of the array with index i of `tools`. If there are more tools than keys, the extra tools get no hotkey and no label. If there are fewer, the loop stops at `tools.Count`. Taking `Mathf.Min` of the two lengths covers both cases.

The rule for which tools may be picked must be the same as for clicking. Otherwise the keyboard becomes a way around the first-building restriction. `DrawToolbar` encodes that rule in three branches. When `Game.Ui.firstBuildingPlaced` is set, every tool gets a toggle (greyed when supplies are short, but still selectable). When it is not set, only `tool.IsFirst` tools get a toggle, and the rest are plain labels. I will put this rule into one small predicate, selectable when `firstBuildingPlaced || tool.IsFirst`, and have the middle branch of `DrawToolbar` call it. In that `else if`, `firstBuildingPlaced` is already known to be false, so the predicate reduces to `tool.IsFirst` and the drawing does not change. With both the hotkeys and the toggles going through the same predicate, they cannot drift apart.

The exclusive-selection loop at the end of each iteration in `DrawToolbar` is the other piece the keyboard needs. A hotkey that only sets `IsSelected = true` would leave the old tool on as well, and `Selected` would keep returning whichever of the two comes first in the row. So I will move "turn this one on, all others off" into a `Select(Tool)` method and call it from both places. In `DrawToolbar` the tool is already selected when the method runs, so setting `IsSelected` to true again does nothing, and the others are cleared as before.

The key handling belongs in `Update`, not in `OnGUI`. `OnGUI` can run several times per frame, once per event, and `Input.GetKeyDown` is a per-frame query, so `Update` is the reliable place. The order inside `Update` matters. The method ends by comparing `Selected` with `previousSelected` and raising `OnSelect`. The audio engine subscribes to `OnSelect` to play its select sound. If the hotkeys run first, a key press is noticed in the same frame and sounds exactly like a click. If they ran after the comparison, the change would still be caught, but one frame late. So the call goes at the top of `Update`, before `HasSupplies` is computed. That also means `HasSupplies` already reflects the new tool in the same frame.

For pressing a key, I considered two models: "always select" and "toggle". A `GUI.Toggle` flips when clicked, so clicking the lit icon turns it off. For the key to feel the same, pressing the key of the selected tool should clear it, and any other key should select its tool. If the tool behind the pressed key cannot be picked yet, nothing happens and the current selection stays. I stop after the first pressed key in row order, so two keys landing in the same frame do not select and then immediately replace each other.

For `OnSelect`, clearing through the hotkey only sets `IsSelected` to false on that tool. Because the toolbar keeps at most one tool selected, `Selected` becomes null. The comparison in `Update` then raises `OnSelect` once, just as the comment there describes for a change to nothing selected.

I will add a public `UseHotkeys` field next to `IconResolution` and `IconPadding`, defaulting to true. Those fields are inspector-facing tuning values, so the switch fits alongside them. When it is false, `Update` skips the key handling and `DrawToolbar` draws no numbers, and the toolbar behaves exactly as it does today. The scene setup creates the toolbar with `AddComponent<Toolbar>()` and assigns only `Tools`, so the default applies there.

Players need to see the keys, so each icon gets its digit in the top-left corner. The label is `((index + 1) % 10)`, which gives 1 to 9 for the first nine positions and 0 for the tenth, matching the key array. The icon rectangle uses the same formula as the toggles, `X + index * IconResolution + index * IconPadding`, shifted right by 2 pixels. The toolbar skin set at the start of `OnGUI` is probably too large for a digit inside a 34-pixel icon. So the label switches to `Game.Config.SkinSmall` and restores `Game.Config.Skin` straight afterwards. The restore matters because `DrawTooltip` draws its first label under whatever skin is current and only then switches to the small skin itself. I draw the digit before `GUI.color` is reset at the end of the iteration, so unavailable tools get a greyed number as well as a greyed icon.

The digit label carries no tooltip. `GUI.tooltip` therefore still comes from the toggle's `GUIContent`, which holds `tool.Name`. `GetTooltip` keeps returning "Select <color=#d5b47b>" followed by that name and "</color>". The rule tests that expect "Select <color=#d5b47b>Campsite</color>" rely on exactly that, and I am not touching `GetTooltip`, `IsMouseOnGUI` or the bounds of the row.

Two examples. Before the first building, suppose the tool at index 0 is `IsFirst` and nothing is selected. Today, pressing 1 does nothing. With the change, `Input.GetKeyDown(KeyCode.Alpha1)` is true, the predicate allows the tool, and `Select` turns it on. Later in the same `Update`, `Selected` differs from `previousSelected`, so `OnSelect` fires. Now suppose the tool at index 2 is not `IsFirst` and it is pressed at that same stage. Today nothing happens, and with the change nothing happens either, because the predicate rejects it, just as `DrawToolbar` shows it as a grey label. After the first building, pressing 0 with ten tools selects the tenth tool even if `HasBuildingSupplies` is false for it. That mirrors the greyed-but-selectable toggle, and `GetTooltip` then reports "Insufficient ressources to build." as it does for a click.

Edge cases. `tools` is the working copy made in `Awake`, so indexing it is safe once the component is awake. Keys are still read while the help text from `Game.TitleScreen` is on screen. Whether that screen blocks other input probably depends on code elsewhere and still has to be checked. At worst a tool gets selected behind the message, which is no different from clicking the row at that moment. Tests that drive the toolbar without a keyboard see `GetKeyDown` return false, so `Selected` stays null where a test expects null.

A test should pin down three things. First, the predicate matches the drawing rule before and after the first building. Second, selecting via the shared `Select` clears every other tool. Third, the digit for index 9 is "0". The existing tooltip assertions should still pass unchanged.

@@ -35,6 +35,18 @@
 		public int IconResolution = 34;
 		public int IconPadding = 4;
 
+		/// <summary>
+		/// When set, the number keys 1 to 9 and then 0 select the tools in row order, and each icon
+		/// shows its key. Pressing the key of the selected tool turns it off again.
+		/// </summary>
+		public bool UseHotkeys = true;
+
+		// In row order. Tools past the end of this array have no hotkey.
+		static readonly KeyCode[] hotkeys = new KeyCode[] {
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+			KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+		};
+
 
 		public Tool Selected
 		{
@@ -75,6 +87,9 @@
 
 		void Update()
 		{
+			// Runs before the change check below so a hotkey raises OnSelect in the same frame.
+			if(UseHotkeys)
+				HandleHotkeys();
 
 			if(Game.Ui.Toolbar.Selected!=null && Game.Ui.Toolbar.Selected.Structure!=null)
 			{
@@ -91,6 +106,68 @@
 				OnSelect(this, EventArgs.Empty);
 
 			previousSelected = Selected;
+		}
+
+		/// <summary>
+		/// Until the first building is placed only IsFirst tools can be selected, afterwards every
+		/// tool. The toggles and the hotkeys both follow this rule.
+		/// </summary>
+		bool CanSelect(Tool tool)
+		{
+			return Game.Ui.firstBuildingPlaced || tool.IsFirst;
+		}
+
+		/// <summary>
+		/// Turns the tool on and every other tool off.
+		/// </summary>
+		void Select(Tool tool)
+		{
+			foreach(var el in tools)
+				if(el!=tool)
+					el.IsSelected = false;
+
+			tool.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Only the first pressed key in row order counts. Keys of tools that cannot be selected yet
+		/// are ignored and leave the selection as it is.
+		/// </summary>
+		void HandleHotkeys()
+		{
+			int count = Mathf.Min(tools.Count, hotkeys.Length);
+			for(int index = 0; index < count; index++)
+			{
+				if(!Input.GetKeyDown(hotkeys[index]))
+					continue;
+
+				var tool = tools[index];
+				if(!CanSelect(tool))
+					return;
+
+				// Pressing the key of the selected tool puts it away, like clicking its toggle.
+				if(tool.IsSelected)
+					tool.IsSelected = false;
+				else
+					Select(tool);
+
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Draws the key number in the top left corner of the icon, tinted like the icon.
+		/// </summary>
+		void DrawHotkeyLabel(int index)
+		{
+			if(index >= hotkeys.Length)
+				return;
+
+			// The small skin keeps the digit inside the icon. The toolbar skin is restored for the
+			// GUI drawn after this.
+			GUI.skin = Game.Config.SkinSmall;
+			GUI.Label(new Rect(X + index * IconResolution + index * IconPadding + 2, Y, IconResolution, IconResolution), ((index + 1) % 10).ToString());
+			GUI.skin = Game.Config.Skin;
 		}
 
 		public bool HasBuildingSupplies(Tool tool)
@@ -261,7 +338,8 @@
 
 		/// <summary>
 		/// Until the first building is placed, only IsFirst tools can be toggled and the rest are
-		/// grey labels. Later, tools without supplies are greyed but still selectable.
+		/// grey labels. Later, tools without supplies are greyed but still selectable. The same rule
+		/// decides which hotkeys work, and with UseHotkeys each icon shows its key number.
 		/// </summary>
 		void DrawToolbar()
 		{
@@ -277,7 +355,7 @@
 
 					tool.IsSelected = GUI.Toggle(new Rect(X + index * IconResolution + index * IconPadding, Y, IconResolution, IconResolution), tool.IsSelected, new GUIContent(string.Empty, tool.toolbarIconTexture, tool.Name));
 				}
-				else if (tool.IsFirst)
+				else if (CanSelect(tool))
 				{
 					GUI.color = new Color32(255, 255, 255, 255);
 	
@@ -290,13 +368,12 @@
 					GUI.Label(new Rect(X + index * IconResolution + index * IconPadding, Y, IconResolution, IconResolution), new GUIContent(string.Empty, tool.toolbarIconTexture, tool.Name));
 				}
 
+				if(UseHotkeys)
+					DrawHotkeyLabel(index);
+
 				// Turning one tool on turns every other tool off.
 				if(tool.IsSelected)
-				{
-					foreach(var el in tools)
-						if(el!=tool)
-							el.IsSelected = false;
-				}
+					Select(tool);
 
 				index++;
 
